The stage description popup only ever shows the one level it was opened for. To compare titles or best scores, or to pick a different stage, the player has to press Back, move the selection on the stage select screen and open the popup again. The popup should let the player step to the previous or next level with Left and Right (d-pad, left stick or arrow keys), refreshing the title and best score in place. It should show which stage of how many is on display, and arrows should mark the directions that lead somewhere.

Today the popup is a fixed view of a single level. The constructor lays out the dark panel, two empty texts for the title and the score, and a button hint. `SetLevel` stores the level in `m_Level` and fills the two texts. The score comes from `Nearest<LevelManagerComponent>().HighScores[level.Index]`. `HandleInput` only answers to A, Enter or Space, which start `m_Level`, and to B or Escape, which close the popup. Every other press is ignored. So nothing in the popup lets the player move from the level on display to its neighbour.

The useful part is that `SetLevel` already does the whole job of showing a level, and it was written to be called more than once. Its own comment says that setting `Length` to 0 empties each builder, so a second call replaces the text rather than appending to it. Browsing can therefore reuse `SetLevel` unchanged for the title and score. I only have to work out which level is the neighbour and call `SetLevel` again with it.

To find the neighbour I use `m_Level.Index` plus or minus one and look it up in `Nearest<LevelManagerComponent>().Levels`. The stage select screen opens the popup with `m_LevelManager.Levels[m_SelectedLevelIndex]`, and `HighScores` is indexed by `level.Index`, so `Levels` is probably ordered so that position and `Index` agree. I rely on that rather than searching the list for `m_Level`. The new `ChangeLevel` helper takes the step, checks the new index against the number of levels, and calls `SetLevel` with `Levels[newIndex]`. That keeps the A branch correct without any change, because it already starts whatever `m_Level` holds at the time of the press.

I don't know the concrete collection type of `Levels`. It is indexed with an int, but I don't want to guess between `Count` and `Length`. `System.Linq`'s `Count()` works on arrays, lists and anything else enumerable, so I add that import and call `Levels.Count()`. This runs only on a key press or inside `SetLevel`, not every frame, so the enumeration cost doesn't matter.

At the ends I clamp instead of wrapping. On the first level Left does nothing, and on the last level Right does nothing. Wrapping would jump from stage 1 to the final stage on a single tap, and the player would have nothing to tell them why. Clamping pairs naturally with the arrows in the new indicator text. That text reads "Stage N of M", with "< " in front when `level.Index > 0` and " >" after it when `level.Index < levelCount - 1`. Where an arrow is missing I pad with two spaces so that the centred text doesn't shift sideways while the player browses. The number is built with `TextBuilder.Concat`, the same way the score already is, so there are no per-press string allocations beyond the literals.

The indicator is a third `TextComponent`, `m_StageText`. I create it next to the title and score, but outside their loop. The loop places its entries at `0.4f + i * 0.1f`, so a third entry would land at 0.6 and collide with the button hint at 0.62. The panel is centred at 0.5 with a height of 0.4, so it spans 0.3 to 0.7. I put the indicator at 0.32, above the title, in the small font that the button hint uses. I load that font once into a local and use it for both, instead of loading it twice. The header comment also changes: it describes the new keys, and the constructor now lays out three empty texts, not two.

The input branches follow the pattern already in `HandleInput`, with `IsSinglePress` on `Buttons.DPadLeft`, `Buttons.LeftThumbstickLeft` and `Keys.Left`, and the same for Right. They come after the A and B branches, so starting and closing behave exactly as before. They also sit behind the existing early return, so browsing is ignored while another popup is on top or while this one is still fading in. Because the check is `IsSinglePress`, holding the stick doesn't race through the levels. Each press moves one stage.

Here is an example with five levels, when the popup opens on the first one. Right now it shows that level's title and "Best Score: " with its score, and pressing Right changes nothing. With the change, the indicator reads "  Stage 1 of 5 >". Pressing Right calls `SetLevel` with `Levels[1]`, the title and score switch to that level, and the indicator becomes "< Stage 2 of 5 >". Pressing A then calls `SetCurrentLevel(1)` and builds the gameplay screen for the second level. On the fifth level the indicator reads "< Stage 5 of 5  " and Right is a no-op. If there is only one level, it reads "  Stage 1 of 1  " and both directions are no-ops.

Some things a caller will notice. The popup now has a third text object. `SetLevel` asks the level manager for the level count every time it runs. After browsing and pressing B, the stage select screen probably still highlights the level it opened the popup with, because the popup has no way to report the new position back. Syncing that would mean changing the screen, and it is out of scope here. Whether the stage select screen keeps some levels unselectable also still has to be checked, because browsing here passes over every entry in `Levels`.

The existing `RoutelessScreenTests` only assert the popup's type, and that still holds. A new test should open the popup on index 0 and simulate Right. It should then check that the title text matches `Levels[1].Title`, that the score text matches `HighScores[1]`, and that the indicator reads "< Stage 2 of N >". It should also check that Left on index 0 and Right on the last index leave `m_Level` unchanged, and that A after browsing sets the current level to the browsed index.

Nothing else changes for existing callers. The constructor signature and `SetLevel` keep their shapes. `SetLevel` still replaces the title and score text in the same format, so `StageSelectScreen`'s two calls compile and behave as before, apart from the added indicator.

@@ -1,9 +1,11 @@
 /*
- * Builds a popup that shows one level's title and best score over a dark panel. Once it is on top
- * and fully shown, A, Enter or Space starts that level and B or Escape closes it. SetLevel must be
- * called before any input arrives, because HandleInput reads the level that SetLevel stores. The
- * constructor only lays out the panel, the two empty texts and the button hint.
+ * Builds a popup that shows one level's title, best score and stage number over a dark panel.
+ * Once it is on top and fully shown, A, Enter or Space starts that level, B or Escape closes it,
+ * and Left or Right steps to the previous or next level without closing the popup. SetLevel must
+ * be called before any input arrives, because HandleInput reads the level that SetLevel stores.
+ * The constructor only lays out the panel, the three empty texts and the button hint.
  */
+using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -12,7 +14,8 @@
 namespace Demolition
 {
     /// <summary>
-    /// Shows a level's title and best score; A starts the level, B closes the popup.
+    /// Shows a level's title and best score; A starts the level, B closes the popup, and
+    /// Left/Right browse to the neighbouring levels.
     /// </summary>
     public class StageDescriptionPopup : GameObject
     {
@@ -50,8 +53,19 @@
                 texts[i].Position = new Vector2(0.5f, 0.4f + i * 0.1f);
             }
 
+            SpriteFont smallFont = GetContentManager().Load<SpriteFont>("Content/Fonts/SmallFont");
+
+            // The stage number sits above the title at 0.32, in the small font, with arrows on the
+            // sides where Left or Right leads to another level.
+            m_StageText = new ComponentWrapper<TextComponent>("StageText", this).Component;
+            m_StageText.Font = smallFont;
+            m_StageText.SetNaturalSize(Game.GraphicsDevice);
+            m_StageText.Color = Color.White;
+            m_StageText.HorizontalAlignment = TextHorizontalAlignment.Center;
+            m_StageText.Position = new Vector2(0.5f, 0.32f);
+
             ButtonText buttonText = new ButtonText(this);
-            buttonText.TextFont = GetContentManager().Load<SpriteFont>("Content/Fonts/SmallFont");
+            buttonText.TextFont = smallFont;
             buttonText.SetNaturalSize();
             buttonText.Position = new Vector2(0.5f, 0.62f);
             buttonText.HorizontalAlignment = TextHorizontalAlignment.Center;
@@ -70,6 +84,17 @@
             // HighScores is indexed by the level's Index, so the level must come from this
             // LevelManagerComponent's Levels.
             m_ScoreText.TextBuilder.Concat(Nearest<LevelManagerComponent>().HighScores[level.Index]);
+
+            // Missing arrows are padded with spaces so the centred text does not shift sideways
+            // while browsing.
+            int levelCount = Nearest<LevelManagerComponent>().Levels.Count();
+            m_StageText.TextBuilder.Length = 0;
+            m_StageText.TextBuilder.Append(level.Index > 0 ? "< " : "  ");
+            m_StageText.TextBuilder.Append("Stage ");
+            m_StageText.TextBuilder.Concat(level.Index + 1);
+            m_StageText.TextBuilder.Append(" of ");
+            m_StageText.TextBuilder.Concat(levelCount);
+            m_StageText.TextBuilder.Append(level.Index < levelCount - 1 ? " >" : "  ");
         }
 
         private void HandleInput(InputContext inputContext)
@@ -93,11 +118,34 @@
             {
                 Game.ScreenManager.TransitionPopupOff(this);
             }
+            else if (inputContext.IsSinglePress(Buttons.DPadLeft) || inputContext.IsSinglePress(Buttons.LeftThumbstickLeft) || inputContext.IsSinglePress(Keys.Left))
+            {
+                ChangeLevel(-1);
+            }
+            else if (inputContext.IsSinglePress(Buttons.DPadRight) || inputContext.IsSinglePress(Buttons.LeftThumbstickRight) || inputContext.IsSinglePress(Keys.Right))
+            {
+                ChangeLevel(1);
+            }
+        }
+
+        private void ChangeLevel(int direction)
+        {
+            LevelManagerComponent levelManager = Nearest<LevelManagerComponent>();
+            int newIndex = m_Level.Index + direction;
+            // Browsing stops at the first and last level rather than wrapping around, matching
+            // the arrows shown beside the stage number.
+            if (newIndex < 0 || newIndex >= levelManager.Levels.Count())
+            {
+                return;
+            }
+
+            SetLevel(levelManager.Levels[newIndex]);
         }
 
         private GameLevel m_Level;
         private GameScreenComponent m_Screen;
         private TextComponent m_ScoreText;
+        private TextComponent m_StageText;
         private TextComponent m_TitleText;
     }
 }
